A UI element definition advertises which perspectives it supports, but there is no way to state them: SupportedPerspectives can only be set privately, nothing fills it, and readers always get null. An element meant for one perspective therefore looks the same as one meant for all of them.

Let the author of a definition declare the perspectives an element supports, and let other code ask whether a given perspective type is supported. An element with no declared perspectives counts as supported everywhere, and its SupportedPerspectives stays null. Activation itself should not start refusing anything.

SupportedPerspectives is an automatic property with a public getter and a private setter. Because the setter is private, neither a derived definition nor configuration code can give it a value, and the class never assigns it either. Every definition therefore reports null, whatever its author intended. The property promises information that the type gives nobody a means to supply.

The neighbouring ExtenderDefinitions property shows how this class already handles a similar need: a private list behind a read-only enumerable, filled through public Register methods. I follow that shape with RegisterPerspective, in a generic form for types known at compile time and a form taking a Type for types known only at run time. The alternative is to make the setter protected, but then only subclasses could use it, each would have to build its own collection, and a later assignment could silently replace an earlier one. Constructor parameters are another option, but FreeElementDefinition, PanelDefinition and SubpanelDefinition all derive from this class, so a longer constructor would spread an optional setting across the hierarchy.

The delicate point is what an empty declaration means. Today the getter yields null for every definition, and code that reads it may treat null as "no restriction". Returning an empty sequence would look tidier but could be read as "supported nowhere". So the getter returns the list only once it holds at least one type, and null otherwise. A definition that declares nothing looks exactly as it does now, and I put that meaning in the property's comment so that the null is clearly deliberate.

Publishing the types alone would leave each reader to invent the null rule and the comparison, so SupportsPerspective answers the question in one place. With nothing registered it returns true. Otherwise it returns true when some registered type is assignable from the type asked about. I prefer assignability to plain equality because perspectives are identified by Type, and an author should be able to register a base class or an interface and cover everything beneath it. The relation runs one way only: registering a derived type does not make its base type supported.

Take an interface IReportPerspective, a class ReportPerspective implementing it and an unrelated class EditPerspective. Under the present lines a definition has no means of recording any of these, and SupportedPerspectives is null. Under the new lines, after RegisterPerspective<IReportPerspective>(), SupportedPerspectives yields that single type, SupportsPerspective(typeof(ReportPerspective)) is true and SupportsPerspective(typeof(EditPerspective)) is false. On a definition where nothing is registered, both questions answer true and the property is still null.

Two inputs need a decision. Registering the same type twice adds no information, so the second call is ignored; this differs from the extender list, whose comment says that duplicate registrations are kept, and the comment on the new list states its own rule. A null type must not enter the list, because it would turn an unrestricted definition into a restricted one and then make SupportsPerspective fail far from the mistake. RegisterPerspective therefore throws ArgumentNullException immediately.

I leave activation alone. Whoever shows an element probably knows the current perspective, but a definition is not told about it, so making a declaration block activation would need a wider agreement with the managers. The declaration is information for callers to consult, and the file's opening description says so in order that nobody assumes enforcement. Whether a particular manager should start asking SupportsPerspective is a separate decision that still has to be checked against how perspectives are switched.

A test should pin down that a fresh definition returns null from SupportedPerspectives and true from SupportsPerspective. It should also cover an exact match, a match through an interface or base class, a refusal for an unrelated type and for the base of a registered derived type, a repeated registration that leaves one entry, registration order across two different types, and the exception for null. Both forms of RegisterPerspective should be exercised, although the generic one only forwards its type argument to the other.

@@ -4,7 +4,9 @@
  * builds runtime info through the overridable CreateRuntimeInfo, then initializes and activates
  * the registered extenders before calling Activated. Desactivate deactivates extenders, releases
  * resources, calls Desactivated and then ends extender lifetime. The RegisterExtender overloads
- * collect extender definitions in registration order.
+ * collect extender definitions in registration order. The RegisterPerspective overloads declare
+ * the perspectives the element supports and SupportsPerspective answers for a given one; this is
+ * information for callers, Activate does not enforce it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 
 		public bool Singleton { get; private set; }
 		public IEnumerable<UIElementExtenderDefinition> ExtenderDefinitions { get { return extenderDefinitions; } }
-		public IEnumerable<Type> SupportedPerspectives { get; private set; }
+		/// <summary>
+		/// The perspectives declared through RegisterPerspective, in registration order, or null
+		/// when none is declared, which means that the element is not restricted to any perspective.
+		/// </summary>
+		public IEnumerable<Type> SupportedPerspectives
+		{
+			get { return supportedPerspectives.Count > 0 ? supportedPerspectives : null; }
+		}
 
 		public IUnityContainer UnityContainer { get; protected set; }
 
@@ -114,6 +123,38 @@
 		{
 		}
 		#endregion
+		#region Perspective stuff
+		/// <summary>
+		/// Filled by the RegisterPerspective overloads; a type registered twice is kept once.
+		/// </summary>
+		private List<Type> supportedPerspectives = new List<Type>();
+
+		public void RegisterPerspective<TPerspective>()
+		{
+			RegisterPerspective(typeof(TPerspective));
+		}
+
+		public void RegisterPerspective(Type perspective)
+		{
+			if (perspective == null)
+				throw new ArgumentNullException("perspective");
+
+			if (!supportedPerspectives.Contains(perspective))
+				supportedPerspectives.Add(perspective);
+		}
+
+		/// <summary>
+		/// True when no perspective is registered, or when the given type is, derives from or
+		/// implements a registered one.
+		/// </summary>
+		public bool SupportsPerspective(Type perspective)
+		{
+			if (supportedPerspectives.Count == 0)
+				return true;
+
+			return supportedPerspectives.Exists(supported => supported.IsAssignableFrom(perspective));
+		}
+		#endregion
 		#region Extender stuff
 		/// <summary>
 		/// Filled by the RegisterExtender overloads and read by Activate; duplicate registrations
